After a tool duplo transfer, the client holds the target it asked for and a response giving the current location and optional place. Nothing relates the two, so each caller has to unpack the target's case and compare numbers by hand. Location and place numbers are both plain ints, so it is easy to compare the wrong pair or trip over a missing place. Let the response answer whether the duplo is now at a given target: a location target counts on the location number alone, a place target only when that place is present. Existing behaviour stays unchanged.

The transfer exchange has two halves that never meet. The request side says where a duplo should go, as a Location or a Place wrapping an int. The response side says where it is, as a location number and an optional place number. The response hands its place back through a getter that simply returns currentPlace, and each case hands back its own item. Whether the second answers the first is left to whoever holds both.

That question does come up in the program. One client call puts a ToolDuploTransferReq built from a target and gets a ToolDuploTransferResp back, and the same client code tests target.IsPlace and casts to Place to read Item. Other client code type-tests for Place to get a nullable number. A caller who wants to confirm the result needs the same unpacking again, plus the choice of which response value to compare with.

The awkward part is that the wrong choice compiles. Take a response with location 7 and place 12, and a target of Place 7. With the present members, a hurried comparison of the target's Item against the response's location finds 7 equal to 7 and concludes the duplo has arrived, although it sits in place 12. The numbers are plain ints on both sides, so the compiler offers no help. With the new method the Place case looks only at the place number, 12 against 7, and the answer is false. For Place 12 the same response gives true.

So I want the rule stated once, next to the types it concerns. The public entry point belongs on the response, because that is the object a caller has just received and the question reads naturally from there: has this response reached that target. I call it HasReached and let it take the target. It passes its own location and place on to the target, which knows which of the two matters.

For the target side I use an abstract internal method, IsReachedBy, with one override in Location and one in Place. Each override then sits beside the number it compares and is a single expression. The alternative is a type test in the response, with a cast in the remaining branch. That works, but it puts the knowledge of both cases in a type that otherwise has no reason to know them. Keeping the method internal means other assemblies get one new public member and cannot pass a location and place in loose form. An abstract member would break any further subclass, but the union is meant to have just these two cases, so there is probably none; a build confirms it.

Another route is to turn the response into a target and use equality. That fails on the location case. A response with location 7 and place 12 would most naturally become Place 12, which is a different case from Location 7, so a perfectly good move to location 7 would look like a failure. The two types carry different amounts of information, and the comparison has to be a rule rather than an equality.

That leads to the one real decision: what a Location target means when the response also names a place. I count it as reached. The target names only a location, so the location number is all it can ask about, and the place is extra detail. The server handler builds its response from a current location and a place option, so both values can arrive together. Response 7 with place 12 therefore answers true for Location 7, and so does response 7 with no place. Response 8 answers false either way.

The missing place needs care. An absent option is a null reference at runtime, so reading Value from it throws. The Place override checks for null first and only then compares, which makes a response without a place answer false for every Place target, including one whose number happens to equal the location. A null target is different: it is no destination at all, so I leave it to fail with a NullReferenceException rather than report it as not reached and hide a caller's mistake.

I choose methods rather than properties deliberately. These objects travel over the API, and a computed property on the response could be picked up by a serializer that walks public properties, while a method taking an argument is not data. Neither type gains a field, so the response carries exactly the values it carries now. The header comment describes what the types offer, so it should mention the new rule as well.

Tests should pin the rule with small values. Against location 7 and place 12, Location 7 and Place 12 are true, while Location 12 and Place 7 are false; those last two catch swapped comparisons. Against location 7 without a place, Location 7 is true and Place 7 is false without throwing. I leave the existing callers alone, since adopting the check in the client is a separate decision about what to show when a move falls short.

@@ -5,7 +5,9 @@
  * compares field by field, and the union compares by case tag first. Hashes fold the fields into a
  * running integer with shifts and a fixed constant. The object overloads cast and forward to the
  * typed ones, while the comparer-taking overloads repeat the field logic and use the comparer only
- * for the optional place.
+ * for the optional place. The response can also tell whether it shows a given target as reached: a
+ * Location is reached when the location numbers match, a Place when the response has a place and
+ * the place numbers match.
  */
 namespace LanriNor.Share.Process;
 
@@ -392,6 +394,13 @@
     }
 
     /// <summary>
+    /// Tells whether a duplo at the given location and optional place is where this target asks
+    /// for. Each case compares only the number of its own kind, so a Place is never matched against
+    /// a location number. Callers outside this assembly use ToolDuploTransferResp.HasReached.
+    /// </summary>
+    internal abstract bool IsReachedBy(int curLoc, FSharpOption<int> curPlace);
+
+    /// <summary>
     /// Case 0, holding its number in item. DebuggerTypeProxy shows it through LocationDebugView.
     /// </summary>
     [System.Serializable]
@@ -424,6 +433,15 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// Only the location number counts. A place in the response is extra detail that this
+        /// target does not ask about, so it is ignored.
+        /// </summary>
+        internal override bool IsReachedBy(int curLoc, FSharpOption<int> curPlace)
+        {
+            return curLoc == item;
+        }
     }
 
     /// <summary>
@@ -455,6 +473,15 @@
             {
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Needs a place with this number. None is a null reference, so it is tested before Value
+        /// is read; without a place the target is not reached, whatever the location number is.
+        /// </summary>
+        internal override bool IsReachedBy(int curLoc, FSharpOption<int> curPlace)
+        {
+            return curPlace != null && curPlace.Value == item;
         }
     }
 
@@ -571,6 +598,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this response shows the duplo at the given target, which must not be null.
+    /// Example: location 7 with place 12 has reached Location 7 and Place 12, but neither Location
+    /// 12 nor Place 7. Location 7 without a place has reached Location 7 and no Place at all.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it is not mistaken for part of the response data.
+    /// </remarks>
+    public bool HasReached(ToolDuploTransferTarget target)
+    {
+        return target.IsReachedBy(currentLoc, currentPlace);
+    }
+
     public override string ToString()
     {
         return PrintFormatToString<FSharpFunc<ToolDuploTransferResp, string>>(new PrintfFormat<FSharpFunc<ToolDuploTransferResp, string>, Microsoft.FSharp.Core.Unit, string, string, ToolDuploTransferResp>("%+A")).Invoke(this);
